Sheet items expose only Left and Top, which ignore stretch and rotation, so nothing on an item says what area it really covers once placed. Offer the upright rectangle an item occupies on the sheet after stretch, rotation and mirroring, leaving existing values unchanged.

Left and Top come from the centre plus ActualWidth and ActualHeight alone. The stretch percentages, rotation and mirror flag only enter through RenderTransform, so an item's position properties and its drawn extent part company as soon as it is stretched or turned. Take ActualWidth 40, ActualHeight 20, PosX 100, PosY 50 and StretchX 200 with StretchY 100: Left is 80, yet the item is drawn from x 60 to x 140. Anything that needs the covered area, such as a selection frame or an overlap check, has to work it out for itself.

Changing Left and Top to include the stretch is tempting, but they describe the unscaled item, and code that relies on that would shift. I prefer a separate read-only property, TransformedBounds, that runs the local box through the existing RenderTransform. That keeps one definition of placement: repeating the scale and rotation arithmetic would create a second version that could drift from what is drawn. For the example the new property gives x 60, y 40, width 80, height 20. With Rotation 90 added it gives roughly x 90, y 10, width 20, height 80.

The sizes are plain doubles and Rect refuses a negative width or height, so I build the local box from the smaller corner and the absolute size. A negative size then yields a normal rectangle instead of an exception. The result follows the nominal size, so a thick outline may reach slightly beyond it; the comment should say so. The property carries no DataMember attribute, so the data contract does not gain a field. Group also derives from SheetElement and inherits the property; whether its own size and centre make the result meaningful there still has to be checked.

A test should pin down the two cases above, with a small tolerance for the rotated one, and an unstretched, unrotated item, where the rectangle's corner equals 80 and 40. Turning Reverse on should leave the rectangle unchanged at Rotation 0, since the mirror runs about the centre. The summary at the top of the file should also mention the difference from Left and Top.

@@ -3,7 +3,8 @@
  * percentages, rotation and a mirror flag, and turns them into placement. Create picks the
  * subclass reader from the element type, and parseStartElementInner reads the attributes all items
  * share, which subclasses call after reading their own. Left and Top derive from the centre and
- * ActualWidth and ActualHeight. RenderTransform chains scale, rotation, optional mirror and two
+ * ActualWidth and ActualHeight and ignore stretch and rotation; TransformedBounds gives the upright
+ * box covered on the sheet. RenderTransform chains scale, rotation, optional mirror and two
  * translations so that the local centre lands on PosX, PosY; SetPos assigns it to a shape, and
  * PenItem.CreateDrawing uses it directly.
  */
@@ -208,6 +209,22 @@
             }
         }
 
+        /// <summary>拡大縮小・回転・反転を適用した後の外接矩形（シート座標）</summary>
+        public Rect TransformedBounds
+        {
+            // Upright box around the nominal size after RenderTransform; outline thickness is not
+            // included. Rect rejects negative sizes, so the local box starts at the smaller corner.
+            get
+            {
+                double width = ActualWidth;
+                double height = ActualHeight;
+                Rect local = new Rect(Math.Min(0, width), Math.Min(0, height), Math.Abs(width), Math.Abs(height));
+                // Width 40, Height 20, PosX 100, PosY 50 and StretchX 200 give x 60, y 40,
+                // width 80 and height 20, while Left stays 80.
+                return RenderTransform.TransformBounds(local);
+            }
+        }
+
         /// <summary>レンダー位置用のトランスフォーム要素を取得</summary>
         public Transform RenderTransform
         {
